The BC 1.2 sink QC negotiation test contains automated checks for each step, but they can never run: Validate always skips them and only asks for the capture to be analysed by hand. Please let a caller opt in to those checks, with today's manual-only result staying the default. When they are on, the results must be usable: the step 1 entry must survive, step 3 must quote the time of its own measurement, a missing ST3 or ST4 event must give a warning instead of breaking the run, the manual-analysis request should appear once, and repeated validation should cover both passes.

The step checks sit inside a block guarded by blnTestFail, a local set to false on the line just above the guard. Nothing between the two can change it, so the block is unreachable in practice. A caller gets the entry that asks for manual analysis and nothing else, although the code to judge D+, D- and VBUS current is already written.

The need is therefore a switch that a caller can reach. The class already exposes testIteration as a public field with a camelCase name, so a second public field, runStepChecks, fits its shape. It defaults to false. The test is known elsewhere by name in the compliance test enumeration, and whatever constructs it probably does so through the existing constructor, so I leave that signature alone.

I consider simply turning the local to true. That is shorter, but it changes the outcome of every existing run: a test that today ends with a single Pass entry could start reporting Fail or Warning. An opt-in keeps the default result as it is and lets someone who trusts the event stream ask for more. An additional constructor parameter would also work, but it would be one more thing for the constructing code to know about.

Making the block reachable is not enough, because several things in it go wrong once it runs. The first is the result object. Step 1 writes its message into test and adds it, and the comment above the declaration says the same object is used again at the end for the manual-analysis entry. Assuming AddTest keeps a reference, which is likely for a class instance, the later rename overwrites the step 1 entry. A missing short that gave a Warning would end up labelled as a request to analyse the capture. Step 1 gets its own testST1, and test is left for the closing entry alone.

The second is step 3. It averages channel 6 at pdMSGDPDM.dStartTime, but the message reports _pdmsgbusIdle.dStartTime + 0.01, and _pdmsgbusIdle at that point holds the step 2 VBUS lookup. Suppose the VBUS event starts at 2.0, the ST3 event at 3.5, and the average is 0.62. The present lines give a Pass whose text places the reading at 2.01. The new lines give the same Pass with 3.5, the start time actually handed to GetAverageValue. The same correction applies to the failing message, so a reading of 0.45 also points at the right moment in the capture.

Using the step 2 event there has another cost. If that event is absent, _pdmsgbusIdle is null, and building the step 3 text throws even though the voltage was measured without trouble. Taking the time from pdMSGDPDM removes that dependency entirely, so a missing VBUS event no longer affects step 3.

The ST3 event itself may also be absent, and then pdMSGDPDM.dStartTime throws before any step 3 verdict exists. Steps 1 and 2 treat a missing event as a Warning and not a Fail, since it says something about the tester or the recording and not about the DUT. I follow that rule: avgDp starts at 0, is measured only when the event exists, and a missing event yields a Warning saying the voltage was not measured. The 0.5 to 0.7 window is untouched, both ends included.

Step 5 and the VBUS current check share a similar weakness around ST4. The present comment says that avgDp is the step 3 reading when ST4 was not found. With 0.62 from step 3 and no ST4 event, the window check succeeds and the next line reads DmPDM.dStartTime from null. With 0.45 instead, step 5 blames the DUT for D+, and the current check then reads DmPDM.dStartTime + 10 and throws as well. Under the new lines both inputs give two Warnings, one for step 5 and one for VBUS current, and neither dereferences DmPDM.

For that gate I use ST4_StateValidate and not a fresh null comparison, because it is the flag that step 4 already keeps for this event; it should be false exactly when DmPDM is null, and that is worth confirming while I am there. When ST4 is present the verdicts follow the same comparisons as before: a current of 2.4 passes against the limit of 3, and 3.2 fails.

The last problem is the recursion. The first pass raises testIteration, calls Validate, and then continues to the closing lines, so an enabled run would ask for manual analysis twice. Returning the shared TestResultObject straight after the second pass leaves exactly one request, added by that second pass. The counter also stays at 2 today, which would make a later Validate on the same instance run only the second pass, so I set it back to 1 before returning. Neither matters while the switch is off, because the recursion lives inside the guarded block.

I leave some things alone on purpose. The step 1 messages mention 40ohm in one case and 200ohm in the other; I cannot tell from the code which is right, so the texts stay. Entries from the two passes also keep names that do not say which pass they came from, since relabelling them is a separate decision. The file header does need rewording, because it says each pass ends with the manual-analysis entry.

A test should pin the default first: with runStepChecks unset, one manual-analysis entry and nothing more. With it set and all events present, it should find a distinct step 1 entry in each pass, the ST3 time in the step 3 text, one manual-analysis entry, and testIteration back at 1. Removing ST3 and then ST4 from the recorded events should give Warnings for the dependent checks, with the remaining entries still there.

@@ -4,9 +4,10 @@
  * looks up each assertion with Get_BC_1_2_Msg, starting the search at iIndex. After each event it
  * finds, iIndex moves to that event's ActualGlobalIndex, so each later step is searched after the
  * earlier ones. Voltage and current checks take averages from RTDataManager at times taken from
- * those events. When the step checks run, a first pass with testIteration 1 raises the counter and
- * calls Validate again, and the second pass starts its search after the AssEvent_ST5 event. Each
- * pass ends by adding a Pass result that asks for manual analysis of the capture.
+ * those events. The step checks run only when runStepChecks is set; a first pass with testIteration
+ * 1 then raises the counter and calls Validate again, and the second pass starts its search after
+ * the AssEvent_ST5 event. Validate ends by adding one Pass result that asks for manual analysis of
+ * the capture.
  */
 namespace USB_PDModule.BC_1_2_Tests
 {
@@ -23,6 +24,11 @@
         /// changes both where the assertion search starts and how far step 4 looks back.
         /// </summary>
         public int testIteration = 1;
+        /// <summary>
+        /// Set to true before Validate to run the automated step checks in both passes. When false,
+        /// the default, Validate only adds the entry that asks for manual analysis.
+        /// </summary>
+        public bool runStepChecks = false;
         /// <summary>
         /// Hands the test case details, tester configuration and helper to BC_1_2_Tests; Validate
         /// works through the inherited objBC_1_2_helper, ObjCommonConfi and ObjTestCaseDetails.
@@ -85,29 +91,28 @@
                                                                         iIndex);
 
                 string msg = "";
-                // This result object is used again at the end for the manual-analysis entry.
+                // This result object holds only the manual-analysis entry added at the end.
                 PDTestResult test = new PDTestResult(TestValidationPriority.Regular);
 
-                bool blnTestFail = false;
-
-                // All step checks below run only when blnTestFail is true.
-                if (blnTestFail)
+                // All step checks below run only when the caller has set runStepChecks.
+                if (runStepChecks)
                 {
+                    PDTestResult testST1 = new PDTestResult(TestValidationPriority.Regular);
                     // A missing step 1 or step 2 event gives a Warning, not a Fail, and leaves
                     // iIndex unchanged, so the next search starts from the same place.
                     if (_pdmsgbusIdle != null)
                     {
                         msg = "Tester applied short on D+ and D- with 40ohm resistor";
-                        test.UpdateTestResult(TestResult.Pass);
+                        testST1.UpdateTestResult(TestResult.Pass);
                         iIndex = _pdmsgbusIdle.ActualGlobalIndex;
                     }
                     else
                     {
                         msg = "Tester failed to short D+ and D- with 200ohm Resistor";
-                        test.UpdateTestResult(TestResult.Warning);
-                    }
-                    test.TestName = msg;
-                    ObjTestCaseDetails.TestResultObject.AddTest(test);
+                        testST1.UpdateTestResult(TestResult.Warning);
+                    }
+                    testST1.TestName = msg;
+                    ObjTestCaseDetails.TestResultObject.AddTest(testST1);
 
 
                     _pdmsgbusIdle = null;
@@ -132,20 +137,31 @@
                     PDTestResult testST3 = new PDTestResult(TestValidationPriority.Regular);
                     PDMessage pdMSGDPDM = objBC_1_2_helper.Get_BC_1_2_Msg(ObjCommonConfi.m_StrmSrv.GetAssertionMsgs, MsgTypeSec.AssEvent_ST3_DPdurTcblPD,
                                                                         iIndex);
-                    double avgDp = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue(6, (pdMSGDPDM.dStartTime), 0.01, out actualStartTiming, out actualEndTimnig, true);
+                    // Stays 0 when the ST3 event is missing, as nothing is measured then.
+                    double avgDp = 0;
+                    if (pdMSGDPDM != null)
+                    {
+                        avgDp = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue(6, (pdMSGDPDM.dStartTime), 0.01, out actualStartTiming, out actualEndTimnig, true);
+                    }
+
                     // The channel 6 average at the ST3 event start passes only from 0.5 to 0.7
                     // inclusive; for example, 0.62 passes, while 0.45 or 0.72 fails.
-                    if ((avgDp >= 0.5)
+                    if (pdMSGDPDM == null)
+                    {
+                        msg = "step 3 : ST3 event not found, D+ voltage was not measured";
+                        testST3.UpdateTestResult(TestResult.Warning);
+                    }
+                    else if ((avgDp >= 0.5)
                         && (avgDp <= 0.7))
                     {
                         msg = "step 3 : DUT applied D+ voltage within VDM_SRC range. Limit[0.5 ~ 0.7]. Measured D+ voltage : " +
-                                            ModuleHelper.FormatVolt(avgDp, Units.VOLT) + " at : " + ModuleHelper.FormatTime(_pdmsgbusIdle.dStartTime + 0.01, Units.SEC);
+                                            ModuleHelper.FormatVolt(avgDp, Units.VOLT) + " at : " + ModuleHelper.FormatTime(pdMSGDPDM.dStartTime, Units.SEC);
                         testST3.UpdateTestResult(TestResult.Pass);
                     }
                     else
                     {
                         msg = "step 3 : DUT failed to maintain D+ voltage in VDM_SRC range. Limit[0.5 ~ 0.7]. Measured D+ voltage : " +
-                                            ModuleHelper.FormatVolt(avgDp, Units.VOLT) + " at : " + ModuleHelper.FormatTime(_pdmsgbusIdle.dStartTime + 0.01, Units.SEC);
+                                            ModuleHelper.FormatVolt(avgDp, Units.VOLT) + " at : " + ModuleHelper.FormatTime(pdMSGDPDM.dStartTime, Units.SEC);
                         testST3.UpdateTestResult(TestResult.Fail);
                     }
                     testST3.TestName = msg;
@@ -209,9 +225,14 @@
 
 
                     PDTestResult testST5 = new PDTestResult(TestValidationPriority.Regular);
-                    // Step 5 depends on the latest avgDp, which is the look-back reading when ST4
-                    // was found and the step 3 reading otherwise.
-                    if ((avgDp >= 0.5)
+                    // Step 5 is measured from the ST4 event, so it gives a Warning when that event
+                    // is missing; otherwise avgDp is the look-back reading.
+                    if (!ST4_StateValidate)
+                    {
+                        msg = "Step 5 : ST4 event not found, D- voltage was not measured";
+                        testST5.UpdateTestResult(TestResult.Warning);
+                    }
+                    else if ((avgDp >= 0.5)
                         && (avgDp <= 0.7))
                     {
                         avgDp = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue(6, (DmPDM.dStartTime + 0.01), 0.01, out actualStartTiming, out actualEndTimnig, true);
@@ -241,8 +262,18 @@
                     PDTestResult st5MT16_25 = new PDTestResult(TestValidationPriority.Regular);
                     // The channel 0 average taken 10 after the ST4 start time must be at most 3;
                     // 2.4 passes and 3.2 fails.
-                    double _dvIn = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue(0, DmPDM.dStartTime + 10, 0.01, out actualStartTiming, out actualEndTimnig, true);
-                    if (_dvIn <= 3)
+                    double _dvIn = 0;
+                    if (ST4_StateValidate)
+                    {
+                        _dvIn = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue(0, DmPDM.dStartTime + 10, 0.01, out actualStartTiming, out actualEndTimnig, true);
+                    }
+
+                    if (!ST4_StateValidate)
+                    {
+                        msg = "ST4 event not found, VBUS current was not measured";
+                        st5MT16_25.UpdateTestResult(TestResult.Warning);
+                    }
+                    else if (_dvIn <= 3)
                     {
                         st5MT16_25.UpdateTestResult(TestResult.Pass);
                         msg = $"Measured VBUS current {_dvIn}A  is within in limit [3A]";
@@ -258,12 +289,15 @@
 
 
                     // The first pass runs every check again with testIteration at 2. Both passes
-                    // add to the same TestResultObject, and the first pass then goes on to the
-                    // lines below.
+                    // add to the same TestResultObject, and only the second pass goes on to the
+                    // lines below, so the manual-analysis entry is added once. The counter is
+                    // restored so that a later Validate call runs both passes again.
                     if (testIteration == 1)
                     {
                         testIteration++;
                         Validate();
+                        testIteration = 1;
+                        return ObjTestCaseDetails.TestResultObject;
                     }
                 }
 
